The game control's permission list fails silently. A flag in column 0 that is not exactly "1" (for example "True" or " 1") quietly hides the warning icon. A table with fewer than three columns fails with a bare index error. Nothing records where rows were placed or how the control was resized after a "详情" click.

I want optional diagnostics, off by default, that report how each permission list was built, any odd input, and each restack. Layout and behaviour must stay exactly as they are.

SetQuanxianList works in this order. It removes any rows left from an earlier call, then builds one Ucquanxian per DataTable row. Each row takes its warning flag from column 0, its name from column 1 and its description from column 2. Rows are placed 30 pixels apart starting at Y = 101, and the control height is set to 100 + 30 × row count. linkXiangqing_LinkClicked is subscribed to every row's link. It restacks the rows from Y = 100 by their current heights and sets the control height to the bottom of the last row. None of this reports anything, so when the list looks wrong on screen there is nothing to show whether the data or the layout is at fault.

I see three weak spots in the code itself. The flag test is a plain string comparison with "1". A value such as "True", "Y" or "1 " falls into the else branch, hides the icon and greys the name, with no sign that the data was unexpected. The loop reads Rows[i][0], [1] and [2] without checking the column count, so a two-column table throws an IndexOutOfRangeException with no mention of which table or what shape it had. The two layout paths also disagree on where the first row goes: 101 when building, 100 when restacking. Any visual jump after the first click is hard to explain without knowing the positions.

For output I use System.Diagnostics tracing gated by a TraceSwitch, not Debug.WriteLine. Debug calls vanish from release builds, and release builds are where data problems would most likely show up. A TraceSwitch named in the application configuration defaults to Off. Nothing is written unless someone turns it on, and existing hosts see no change. The levels map well. Error covers the too-narrow table, Warning the unexpected flag, Info one summary line per build or restack, and Verbose the per-row placement. Every call uses the "YouxiUcontrol" category so the lines can be filtered. The only new import is System.Diagnostics.

The exception behaviour must not move. Today a null table throws a NullReferenceException at xinxibiao.Rows.Count in the loop header. By then the old rows have already been removed and the list cleared. I therefore put every diagnostic that touches the table after ShowSystemQuanxinItem.Clear(), and guard each one with the switch. With tracing off the table is not touched any earlier than before. With it on, a null table fails at the same point in the method, with the same exception type and the same state. The narrow-table check only writes an error line. The loop still throws exactly as it does today, so callers that rely on the exception still get it. The removal count is logged before Clear, because that is the last moment the list still holds the old rows.

In the flag branch I leave both SetWrnStatus calls as they are. Inside the else branch I add a warning only when the text is not "0". A deliberate "0" stays quiet, and anything else that is treated as "no warning" is reported with the row index and its name from column 1. After each row is added to Controls, a verbose line gives its Name, permission name and Y position. After the height assignment, an info line gives the row count and the resulting Height. I read Height back, not 100 + 30 × n, so any clamping by size limits would show.

In the click handler I first look up which row owns the clicked link, using FindIndex with an anonymous delegate and a reference comparison against linkXiangqing. The lookup runs only when Info is on. A row that is not in the current list gets an info line saying so. That can happen because each row keeps its subscription after an earlier call to SetQuanxianList removes it from Controls. For a row that is found, the line reports its index, name and current height. Inside the restack loop a verbose line gives each row's new Y and height, and a final info line gives the new control height. The positioning arithmetic and the final Height expression are unchanged. I also update the handler's summary so it mentions the trace output.

I considered validating the table and throwing early with a clearer message. That would change which exception callers see and when the old rows are removed, and the task is to observe, not to change behaviour. I also considered normalising flags with Trim or a case-insensitive comparison. That would change which rows show the icon, so the flag only gets reported.

Here is an example with a three-row table whose flags are "1", "0" and "True". Today the rows sit at Y = 101, 131 and 161, the control height is 190, the third row silently loses its icon, and nothing is written. With the switch at Verbose the same layout results. The output has a line saying the table has 3 rows and 3 columns, one placement line per row at 101, 131 and 161, a warning that row 2 has flag value 'True', and "built 3 rows, control height 190". Suppose the first row's link is then clicked and every row is still 30 high. Both today and afterwards the rows move to 100, 130 and 160 and the height becomes 190. The output now records that row 0 was clicked, the three new positions, and the resulting height, which makes the one-pixel shift of the first row visible.

A test should attach a listener and set the switch level. It should confirm that a "True" flag produces a warning while "0" does not. It should check that a two-column table still throws from the loop after an error line is written. It should check that with the switch off no output appears and the positions and heights are identical to today's.

@@ -13,6 +13,7 @@
 
 using System.Data;
 using System;
+using System.Diagnostics;
 using GarviLin;
 
 namespace YouxiWindowsFormsControl
@@ -25,6 +26,13 @@
         private Ucquanxian hducquanxian;
 
         /// <summary>
+        /// 权限列表诊断开关。Controls whether building and restacking of the permission rows is
+        /// written to the trace listeners; it is off unless enabled in the application configuration.
+        /// </summary>
+        private static readonly TraceSwitch quanxianTrace =
+            new TraceSwitch("YouxiUcontrol.Quanxian", "权限列表构建与布局诊断");
+
+        /// <summary>
         /// Holds the rows currently shown, in top-to-bottom order, which the click handler relies
         /// on when stacking them.
         /// </summary>
@@ -79,7 +87,23 @@
                     this.Controls.Remove(ucq);
                 }
             }
+            Trace.WriteLineIf(quanxianTrace.TraceVerbose && ShowSystemQuanxinItem.Count > 0,
+                string.Format("SetQuanxianList: removed {0} rows from an earlier call.", ShowSystemQuanxinItem.Count),
+                "YouxiUcontrol");
             ShowSystemQuanxinItem.Clear();
+
+            if (quanxianTrace.TraceInfo)
+            {
+                Trace.WriteLine(string.Format("SetQuanxianList: table '{0}' has {1} rows and {2} columns.",
+                    xinxibiao.TableName, xinxibiao.Rows.Count, xinxibiao.Columns.Count), "YouxiUcontrol");
+            }
+            // Columns 0, 1 and 2 are read for every row, so a narrower table fails inside the loop below.
+            if (quanxianTrace.TraceError && xinxibiao.Rows.Count > 0 && xinxibiao.Columns.Count < 3)
+            {
+                Trace.WriteLine(string.Format(
+                    "SetQuanxianList: expected at least 3 columns (flag, name, description) but found {0}.",
+                    xinxibiao.Columns.Count), "YouxiUcontrol");
+            }
 
             int i;
             Ucquanxian ucquanxian;
@@ -114,23 +138,55 @@
                 else
                 {
                     ucquanxian.SetWrnStatus(false, bmpwarning);
+                    // Any value other than "1" hides the icon; report values that are not a plain "0".
+                    if (quanxianTrace.TraceWarning && xinxibiao.Rows[i][0].ToString() != "0")
+                    {
+                        Trace.WriteLine(string.Format(
+                            "SetQuanxianList: row {0} ('{1}') has flag value '{2}', treated as no warning.",
+                            i, xinxibiao.Rows[i][1], xinxibiao.Rows[i][0]), "YouxiUcontrol");
+                    }
                 }
                 ShowSystemQuanxinItem.Add(ucquanxian);
                 Controls.Add(ucquanxian);
+                if (quanxianTrace.TraceVerbose)
+                {
+                    Trace.WriteLine(string.Format("SetQuanxianList: {0} ('{1}') placed at Y = {2}.",
+                        ucquanxian.Name, xinxibiao.Rows[i][1], ucquanxian.Location.Y), "YouxiUcontrol");
+                }
             }
             // Assumes every row is collapsed at 30 pixels; for example, 3 rows give a height of
             // 190.
             this.Height = 100 + 30 * xinxibiao.Rows.Count;
+            Trace.WriteLineIf(quanxianTrace.TraceInfo,
+                string.Format("SetQuanxianList: built {0} rows, control height {1}.", ShowSystemQuanxinItem.Count, Height),
+                "YouxiUcontrol");
 
 
         }
 
         /// <summary>
         /// Places the first row at Y = 100 and each later row directly under the previous row's
-        /// current height, then sets this control's height to the bottom of the last row.
+        /// current height, then sets this control's height to the bottom of the last row. When the
+        /// diagnostic switch is enabled, the clicked row, each new position and the new height are traced.
         /// </summary>
         void linkXiangqing_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (quanxianTrace.TraceInfo)
+            {
+                int clicked = ShowSystemQuanxinItem.FindIndex(
+                    delegate(Ucquanxian u) { return object.ReferenceEquals(u.linkXiangqing, sender); });
+                if (clicked < 0)
+                {
+                    Trace.WriteLine("linkXiangqing_LinkClicked: clicked link belongs to a row not in the current list.",
+                        "YouxiUcontrol");
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("linkXiangqing_LinkClicked: row {0} ({1}) is now {2} pixels high; restacking {3} rows.",
+                        clicked, ShowSystemQuanxinItem[clicked].Name, ShowSystemQuanxinItem[clicked].Height,
+                        ShowSystemQuanxinItem.Count), "YouxiUcontrol");
+                }
+            }
             for (int i = 0; i < ShowSystemQuanxinItem.Count; i++)
             {
                 if (i == 0)
@@ -142,9 +198,15 @@
                     ShowSystemQuanxinItem[i].Location = new Point(0,
                         ShowSystemQuanxinItem[i - 1].Location.Y + ShowSystemQuanxinItem[i - 1].Height);
                 }
+                Trace.WriteLineIf(quanxianTrace.TraceVerbose,
+                    string.Format("linkXiangqing_LinkClicked: {0} at Y = {1}, height {2}.", ShowSystemQuanxinItem[i].Name,
+                        ShowSystemQuanxinItem[i].Location.Y, ShowSystemQuanxinItem[i].Height),
+                    "YouxiUcontrol");
             }
             Height = ShowSystemQuanxinItem[ShowSystemQuanxinItem.Count - 1].Location.Y +
                      ShowSystemQuanxinItem[ShowSystemQuanxinItem.Count - 1].Height;
+            Trace.WriteLineIf(quanxianTrace.TraceInfo,
+                string.Format("linkXiangqing_LinkClicked: control height {0}.", Height), "YouxiUcontrol");
         }
     }
 }
